When a hero choice letter leaves only one hero to pick, the popup still opens with nothing chosen and makes the player tap that single card. The lone hero should already be selected on opening, with the player still confirming or cancelling as before.

Today the only place here that stores a choice is the click handler: it sets _selectedCharacter, copies its iJobIndex into P3GlobalDatas.currHeroChoiceJobIndex and calls UpdateButton. Building the scroll list from _listHeros never touches the selection, whatever the count. With a single candidate the tap carries no decision, yet the popup waits for it.

I want the lone hero chosen right before scriptScrollView.Init. The order matters, because each card is drawn with character == _selectedCharacter as its check mark argument, so a selection made earlier gets its mark with no extra redraw. The character and the job index must always move together, so I put that pair in one small method used by both the click and the automatic choice. Faking a click instead would need a card that does not exist yet at that point. Confirming on the player's behalf would go too far: the message panel passes its own OK and Cancel handlers, and the player should still decide between them.

The automatic choice has no clicked card, so _selectedHeroCardMgr would stay null. The click handler probably relies on it to keep the mark right when the same hero is tapped again, so I record the card as it is drawn, only when none is recorded yet. Choices made by tapping therefore keep the card they have now. The name, stars and OK button depend on UpdateButton running after the list is built; the popup's opening code probably does this already, but that has to be checked.

Take one candidate with job index 12. Now its card is drawn unmarked and currHeroChoiceJobIndex keeps its earlier value; afterwards the card is drawn marked and the value is 12. With three candidates, or none, nothing is preselected, as today. A test should pin down counts of zero, one and two, and a tap on the preselected card, which should leave it selected.

@@ -85,10 +85,17 @@
 		}
 		
 		_selectedHeroCardMgr			= selectHeroCardMgr;
-		_selectedCharacter				= checkCharacter;
-		
+		SelectCharacter( checkCharacter );
+		UpdateButton();
+	}
+	
+	/// <summary>
+	/// Stores the chosen hero together with its job index.
+	/// </summary>
+	private void SelectCharacter( P3Character character )
+	{
+		_selectedCharacter				= character;
 		P3GlobalDatas.currHeroChoiceJobIndex	= _selectedCharacter.iJobIndex;
-		UpdateButton();
 	}
 	
 	private void CallbackAddHeroContent( UIListItem item, int iIndex )
@@ -111,6 +118,11 @@
 		scriptUIHero.Init(character, false, gameObject, "OnClicked_Selected", true, (character == _selectedCharacter), true, true);
 		scriptUIHero.EnableLongPress(P3GlobalDatas.scriptMainSceneMgr.gameObject, "OnHeroIconLongPress");
 		scriptUIHero.ShowHeroName();
+		// A hero selected without a click has no card yet, so its card is remembered here.
+		if( _selectedHeroCardMgr == null && character == _selectedCharacter )
+		{
+			_selectedHeroCardMgr		= scriptUIHero;
+		}
 		goHeroCard.transform.localScale = new Vector3(0.85f,0.85f,1.0f);
 	}
 	
@@ -241,6 +253,12 @@
             _listHeros.Sort(P3Character.Compare);
         }
 		
+		// A lone hero is selected before the cards are built, so its card is drawn checked.
+		if( _listHeros.Count == 1 )
+		{
+			SelectCharacter( _listHeros[0] );
+		}
+		
 		scriptScrollView.Init(_listHeros.Count, P3PrefabMemoryPoolMgr.ePrefabType.HeroCard, CallbackAddHeroContent);
 		scriptScrollView.ResetPosition();
 		if(scriptScrollView.verticalScrollBar != null)
